When a player selects a drop area and taps a tower card but no tower gets built, for example because energy is short, the selection is dropped and the card view closes. The player must find and click the same area again to try another card. Scenes should be able to opt in to keeping the area selected in that case. Without opting in, nothing changes.

The end of BuildTower treats success and failure alike. Once the nested conditions are passed or skipped, it always calls DropAreaClick(defaultDropArea), and the comment there says so: whatever the outcome, the selection is cleared and the view hidden. That is right after a tower is placed, since the area is then taken. It is awkward when nothing was placed, because the area is still a sensible target and the player has only picked a card that did not work out. Short energy is probably the usual reason, though any condition that keeps the code from reaching the Instantiate result ends the same way.

I want this as an option, off by default, because some scenes may rely on the view closing after every card click. A serialized bool beside the view reference fits how this component is already configured. BattleScene creates the component with Add<TowerCreator>("TowerCreator", field), and that call needs no new argument. It keeps today's behaviour unless the object it sets up has the option ticked.

To tell the outcomes apart, I let the successful branch finish by itself: right after tb.gameObject.SetActive(true) it deselects and returns. Everything that reaches the bottom of the method then means that no tower was built, so one check there covers every failure. The alternative is to test the energy up front and leave early, but that would handle only one cause and miss a payment refused later. A local flag would also work, but it needs a declaration further up for the same information. The comment about every outcome becomes false, so it has to be rewritten.

Take area A selected and a card whose tower cannot be built. Under the present lines DropAreaClick(defaultDropArea) runs, activDropArea ends up null and the view is hidden. With the option on, activDropArea is still A, view.Activate() refreshes the cards and the method returns, so a second card can be tapped at once. With the option off the result is the same as now. If the tower is built, the deselect still runs after SetActive(true) whichever way the option is set. If no area is selected, there is nothing to keep, so the null check lets that case fall through to the usual deselect even with the option on.

I call view.Activate() and not view.Show() because the view should still be open at that point. Whether the view hides itself on a card click has to be checked in its own code; if it does, Show would be needed too. A test should pin down four cases: a failed build with the option on keeps the area, a failed build with it off clears it, a successful build clears it with either setting, and a failed build with no selection still hides the view.

@@ -15,6 +15,12 @@
     const string TAG = "TowerCreator";
     [SerializeField]
     TowerCreatorView view;
+    /// <summary>
+    /// When set, a card click that builds no tower leaves the area selected and the view open, so
+    /// the player can pick another card. When not set, every card click clears the selection.
+    /// </summary>
+    [SerializeField]
+    bool keepSelectionIfNotBuilt = false;
 
     #region PathFinding
     [SerializeField]
@@ -423,14 +429,25 @@
                         tb.Init(prot, activDropArea .bonus );
                         tb.DropAreaPosition = activDropArea;
                         tb.gameObject.SetActive(true);
+
+                        // The area is taken now, so the selection is always cleared and the view
+                        // hidden; the default area always counts as a deselect.
+                        DropAreaClick(defaultDropArea);
+                        return;
                     }
                 }
             }
         }
 
-
-        // Whatever the outcome, the selection is cleared and the view hidden, since the default
-        // area always counts as a deselect.
+        // Only reached when no tower was built.
+        if (keepSelectionIfNotBuilt && activDropArea != null)
+        {
+            // The area stays selected; the cards are rechecked against the current energy.
+            view.Activate();
+            return;
+        }
+
+        // Without the option, or with no area selected, a failed build also deselects.
         DropAreaClick(defaultDropArea);
     }
     #endregion
